The Add Signature action only ever captures a signature for one employee, the current one, even when several are selected. Collecting signatures from a group means running the action again and opening the dialog again for each person. Running it with no employee to sign ends in an error instead of a plain explanation.

One run should take every selected employee through a single signing session and store each signature on the right person. If the session is confirmed but someone has no signature, the user should be told who. Signing a single employee should work as before, and saving stays with the user.

The action is built around exactly one person. The handler casts e.CurrentObject to Employee, makes one SignaturePadSignStep with the fixed ID "USERSIGNATURE", and after the dialog returns OK it looks that same ID up and sets SignatureImage on that one employee. With three rows selected, the current one gets a step and the other two are silently passed over.

The surrounding pieces already lean towards several steps. SignatureCaptureForm takes a List of SignaturePadStepBase, its Result is handed to a lookup that searches a list by ID, and each step carries its own Who and a StepDisplayText of the form "Waiting for ..." with the name in it. So the form is probably able to walk through a sequence of signers, and the limit sits in this handler. That still has to be confirmed on a device with two steps.

The obvious alternative is to keep the body as it is and loop over it, opening one dialog per employee. It needs less thought about IDs, but it opens and closes the capture form for every person, and a cancel halfway leaves it unclear whether the rest should continue. Filling the one list that the form already accepts gives one session with one OK or Cancel, so I prefer that.

The source of the people becomes e.SelectedObjects filtered to Employee. In a detail view, or in a list with one row selected, that yields the same single person as before. Where several rows are selected, the selection now decides instead of the current row, which is the difference being asked for.

Results are matched to steps by ID, and the lookup returns the first match, so sharing one ID would put the first person's image on everybody. Each step therefore needs its own. I considered using Oid as the ID, but I don't want to depend on it being distinct for employees that are not saved yet. The position in the list is always distinct. The first step keeps "USERSIGNATURE" and later ones append their index, so a run for one employee builds exactly the step it builds today. The hash data stays the Oid of the person who signs that step, under the name "Oid".

Take a selection of Anna and Ben, with Anna current. Today there is one step, "USERSIGNATURE" for Anna, and Ben is untouched. Afterwards there are two steps, "USERSIGNATURE" for Anna and "USERSIGNATURE1" for Ben, and each result is looked up under the same ID that its step was given. With only Anna selected, both versions produce the single "USERSIGNATURE" step and set her image.

Several signers also make an incomplete session more likely. At present a missing result, or a result that is not a SignaturePadSignStepResult, is ignored without a word. With one person the user can probably guess what happened; with five, nobody would notice that the fourth is missing. I collect the names of those without a signing result and show them in one warning. If Ben has no result in the example, Anna's image is set, Ben keeps whatever he had, and the warning reads "No signature was captured for: Ben". This also applies to a single employee, where today there is silence. Cancelling collects no names, so it stays quiet.

I show that warning once the capture form's using block has ended, still inside the try, and not from within the dialog's own block. The form is disposed by then, and one message covers the whole session.

The empty case needs its own answer. Today, if the current object is not an Employee, the cast gives null, emp.Oid throws inside the try, and the user gets the general error message for what is only an empty selection. Without a check, the new code would do something just as odd and open a dialog with no steps. So it asks for at least one employee and returns before the try begins.

The action also has to be available when several rows are selected. If it is configured to require a single object, the framework disables it for a larger selection and none of this can be reached. On activation I relax RequireSingleObject to RequireMultipleObjects, which in this framework means one or more objects. Any other setting is left alone, so an action that is independent of the selection stays that way. The loop covers every action of the controller; the signature action is probably the only one, which is worth checking.

Saving does not change: the images are set in the view's object space, and the user still has to save. The opening comment describes a single step for the current employee, so it has to be reworded. Tests should pin down that one employee yields the unchanged ID, that two employees yield different IDs with each image landing on its own person, that a missing result leaves that employee alone and names them, that cancel changes nothing and shows no warning, and that an empty selection never opens the dialog.

@@ -1,8 +1,9 @@
 /*
- * Adds an Add Signature action to Employee views. When run, it opens a signature capture dialog
- * with a single signing step for the current employee and, if the dialog ends with OK and returns
- * a signing result for that step, stores the captured image on the employee. The image is only set
- * on the object, not committed here. Errors are reported to the user: a signature pad connection
+ * Adds an Add Signature action to Employee views. When run, it opens one signature capture dialog
+ * with a signing step for each selected employee and, if the dialog ends with OK, stores each
+ * captured image on the employee it belongs to. Employees without a signing result are left as they
+ * are and named in a warning. The images are only set on the objects, not committed here.
+ * Errors are reported to the user: a signature pad connection
  * failure opens a dedicated form, and any other exception is shown as an error message.
  */
 using DevExpress.ExpressApp;
@@ -31,6 +32,15 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Signatures can be captured for several employees at once, so an action limited to a
+            // single object is opened up to one or more. Other settings are left alone.
+            foreach (ActionBase action in Actions)
+            {
+                if (action.SelectionDependencyType == SelectionDependencyType.RequireSingleObject)
+                {
+                    action.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+                }
+            }
         }
         protected override void OnViewControlsCreated()
         {
@@ -46,36 +56,60 @@
             // Returns the first result whose ID matches, or null when there is none.
             SignaturePadStepResultBase GetSignStepResultByID(List<SignaturePadStepResultBase> list, string ID) => list.Where(@in => @in.ID == ID).FirstOrDefault();
 
-            Employee emp = e.CurrentObject as Employee;
+            // The first step has the plain ID; later steps append their index to keep the IDs unique.
+            string GetStepID(int index) => index == 0 ? "USERSIGNATURE" : "USERSIGNATURE" + index;
+
+            List<Employee> employees = e.SelectedObjects.OfType<Employee>().ToList();
+            if (employees.Count == 0)
+            {
+                Application.ShowMessage("Warning", "Please select at least one employee.", DevExpress.ExpressApp.InformationType.Warning);
+                return;
+            }
+            List<string> unsignedNames = new();
             try
             {
                 List<SignaturePadStepBase> steps = new();
-                // The step ID "USERSIGNATURE" must match the ID looked up after the dialog closes,
-                // otherwise no result is found and nothing is stored.
-                steps.Add(new SignaturePadSignStep()
+                // Each step ID must match the ID looked up after the dialog closes,
+                // otherwise no result is found and nothing is stored for that employee.
+                for (int i = 0; i < employees.Count; i++)
                 {
-                    ID = "USERSIGNATURE",
-                    HashData = emp.Oid.ToString(),
-                    HashDataName = "Oid",
-                    Who = emp.FullName,
-                    Why = "Signature",
-                    StepDisplayText = "Waiting for " + emp.FullName + "..."
-                });
+                    Employee emp = employees[i];
+                    steps.Add(new SignaturePadSignStep()
+                    {
+                        ID = GetStepID(i),
+                        HashData = emp.Oid.ToString(),
+                        HashDataName = "Oid",
+                        Who = emp.FullName,
+                        Why = "Signature",
+                        StepDisplayText = "Waiting for " + emp.FullName + "..."
+                    });
+                }
                 using (SignatureCaptureForm sigCaptureForm = new(steps, false))
                 {
                     DialogResult d = sigCaptureForm.ShowDialog();
                     if (d == DialogResult.OK)
                     {
-                        var result = GetSignStepResultByID(sigCaptureForm.Result, "USERSIGNATURE");
-                        // Only a signing result carries an image; a result of another step-result
-                        // type is ignored.
-                        if (result != null && result is SignaturePadSignStepResult sresult)
+                        for (int i = 0; i < employees.Count; i++)
                         {
-                            // The image is set in the view's object space but not saved, so it
-                            // persists only when the user saves the employee.
-                            emp.SignatureImage = sresult.SignatureImage;
+                            var result = GetSignStepResultByID(sigCaptureForm.Result, GetStepID(i));
+                            // Only a signing result carries an image; with no result, or one of
+                            // another step-result type, the employee counts as unsigned.
+                            if (result != null && result is SignaturePadSignStepResult sresult)
+                            {
+                                // The image is set in the view's object space but not saved, so it
+                                // persists only when the user saves the employee.
+                                employees[i].SignatureImage = sresult.SignatureImage;
+                            }
+                            else
+                            {
+                                unsignedNames.Add(employees[i].FullName);
+                            }
                         }
                     }
+                }
+                if (unsignedNames.Count > 0)
+                {
+                    Application.ShowMessage("Warning", "No signature was captured for: " + string.Join(", ", unsignedNames), DevExpress.ExpressApp.InformationType.Warning);
                 }
             }
             catch (SignaturePadConnectionException)
